VotingManager repeats itself in ways that make it awkward to change safely. Finding the panel that belongs to a team is written out separately in Shown and Show, HideAll scans the panels by hand to learn whether any is visible, and two of its exit effects each work out the same alternating spin. A change to any of these rules has to be made in several spots, and a missed one goes unnoticed. Each rule should live in one place. Behaviour must stay exactly as it is, including the ArgumentException for an unknown team and HideAll's return value.

Three rules in this class are written out more than once. Shown and Show both walk _panels comparing d.Team to the team passed in, and both end in a bare throw of ArgumentException when nothing matches. The only real difference is what happens to the panel once it is found: one returns d.Visible, the other sets the answer and calls d.Show(). The search and its failure case are the same text twice, so a change to how a team is matched, or to what a miss means, has to be made twice.

The second repetition is in HideAll. It declares anyVisible, loops over the panels until one reports Visible, and then branches on the negated flag. The class already offers VisibleCount, and the quiz screen compares that property with zero for a similar question. Asking it here as well removes nine lines of bookkeeping and makes the condition read like the comment above it, which says the method returns false when no panel is visible.

The third is the spin. Effect 0 starts at 3.14159274f, flips the sign when the index is odd, and then overwrites the value with zero when evenCount is false. Effect 1 does the same with a second variable, newTeamRotation2, except that the sign flip is tucked into the branch that also picks the side. It takes a careful read to see that the two results are always equal, and nothing keeps them equal if somebody adjusts just one.

For the lookup I want a small non-public FindPanel that returns the first panel whose team matches and throws ArgumentException otherwise. Returning null on a miss would push a check back into both callers and recreate the duplication in another form. A dictionary keyed by team would also work, but it is a second structure to keep in step with the list, and it would need a decision about two panels sharing a team, where the present loop simply takes the first. Keeping the loop keeps that answer.

With FindPanel in place, Shown is a single return of the found panel's Visible, and Show fetches the panel, assigns Answer and calls Show() in the same order as today. A miss still throws before any panel is touched. The quiz screen passes a team to both methods, and the voting test screen passes one to Show, so their signatures and the exception type have to stay put. The one visible trace is an extra frame in the stack of a thrown exception, which I am happy to accept.

For the spin I compute newTeamRotation once per panel, ahead of the effect checks, starting at zero and choosing a signed value only when evenCount is true. Effect 1 then keeps only its own decision, which is whether the panel leaves at X 2.5 or X -2.5. I considered folding the two effects into one block as well, but they send panels to different places, and a merged version would need more conditions than it saves. The spin is also computed when effect 2 or another effect is chosen, where it goes unused; that is one comparison or two per panel and harmless.

Take two panels, so evenCount is true, with effect 0. Under the present lines index 0 keeps 3.14159274 and index 1 becomes -3.14159274. Under the new lines the conditional picks the positive value for index 0 and the negative one for index 1, so Translate receives the same numbers. With effect 1 the same pair goes with X -2.5 and X 2.5 respectively, before and after. With three panels evenCount is false: today the value is set, perhaps negated, and then replaced by 0, while the new code never leaves 0.

The visibility test deserves the same check. With no panels at all, the present loop never sets anyVisible and the method yields false; a count of zero gives the same. With one visible panel out of several, the flag is true today and the count is one, so both go on to animate. The difference is that the present loop stops at the first visible panel, whereas a count probably reads Visible on every one. For a handful of team panels that costs nothing noticeable, provided reading Visible has no side effects, which is worth a quick look in VotePanel.

I keep the result variable and the if/else around the animation as they are. Returning early would flatten the method, but it would re-indent the whole effect block for no gain in the rules I am trying to unify, and it would bury the small part that matters. The comments in the method still describe what happens, so none of them needs rewording.

A test should pin down what must not move: Shown and Show throw ArgumentException for a team without a panel, Show affects only the matching panel, and HideAll returns false when nothing is visible and true otherwise. The spin is harder to test because the effect is picked at random, so I would check it by reading the four combinations of odd or even index and evenCount true or false against the old arithmetic.

@@ -113,11 +113,19 @@
 
 		public bool Shown(Team team)
 		{
+			return FindPanel(team).Visible;
+		}
+
+		/// <summary>
+		/// Returns the first panel that belongs to the team. Throws ArgumentException when there is none.
+		/// </summary>
+		VotePanel FindPanel(Team team)
+		{
 			foreach (VotePanel d in _panels)
 			{
 				if (d.Team == team)
 				{
-					return d.Visible;
+					return d;
 				}
 			}
 			throw new ArgumentException();
@@ -125,16 +133,9 @@
 
 		public void Show(Team team, string answer)
 		{
-			foreach (VotePanel d in _panels)
-			{
-				if (d.Team == team)
-				{
-					d.Answer = answer;
-					d.Show();
-					return;
-				}
-			}
-			throw new ArgumentException();
+			VotePanel panel = FindPanel(team);
+			panel.Answer = answer;
+			panel.Show();
 		}
 
 		float _panelSize;
@@ -222,17 +223,8 @@
 		{
 			// Returns false without animating when no panel is visible. Otherwise it picks one of
 			// four exit effects at random, applies it to all panels, and returns true.
-			bool anyVisible = false;
-			foreach (VotePanel d in _panels)
-			{
-				if (d.Visible)
-				{
-					anyVisible = true;
-					break;
-				}
-			}
 			bool result;
-			if (!anyVisible)
+			if (this.VisibleCount == 0)
 			{
 				result = false;
 			}
@@ -246,18 +238,14 @@
 				int index = 0;
 				foreach (VotePanel d in _panels)
 				{
+					float newTeamRotation = 0f;
+					if (evenCount)
+					{
+						newTeamRotation = (index % 2 == 0) ? 3.14159274f : -3.14159274f;
+					}
 					if (effect == 0)
 					{
 						var dropPos = d.Pos;
-						float newTeamRotation = 3.14159274f;
-						if (index % 2 != 0)
-						{
-							newTeamRotation = -newTeamRotation;
-						}
-						if (!evenCount)
-						{
-							newTeamRotation = 0f;
-						}
 						// Effect 0 sends every panel to X 0, Y -2.5.
 						dropPos.Y = -2.5f;
 						dropPos.X = 0f;
@@ -268,21 +256,15 @@
 						// Effect 1 pushes even-indexed panels to X -2.5 and odd ones to X 2.5,
 						// keeping their Y.
 						var sidePos = d.Pos;
-						float newTeamRotation2 = 3.14159274f;
 						if (index % 2 != 0)
 						{
 							sidePos.X = 2.5f;
-							newTeamRotation2 = -newTeamRotation2;
 						}
 						else
 						{
 							sidePos.X = -2.5f;
 						}
-						if (!evenCount)
-						{
-							newTeamRotation2 = 0f;
-						}
-						d.Translate(sidePos, newTeamRotation2, 0.5f);
+						d.Translate(sidePos, newTeamRotation, 0.5f);
 					}
 					if (effect == 2)
 					{
